The timer tests cover too little. The second-tick test only shows that one tick from zero reads "0:00:01". Nothing checks that the operating time carries into minutes and hours. The minute-tick test puts both contacts in the current minute, so a contact that counts in both windows, or in neither, would still pass. The frequency theory checks the top of the CW segment and of the 20 m band, but not the bottom edge at 14.000. These gaps should be covered so a regression in the clock carry, the rate windows or the lower band edge fails a test.

Today SecondTimerShowsClocksOperatingTimeAndTheRigFrequency sets MainWorker.ContestSecondsElapsed to 0 and invokes tmrSecond_Tick once, then expects lblOperatingTime to read "0:00:01". That fixes the format for the smallest value only. A formatter that printed raw seconds, or that broke when the minutes or hours field carried, would still pass. The next test, MinuteTimerCountsRatesAndUploadsTheScore, stamps both contacts with DateTime.UtcNow at minute precision and expects "6" and "2". Both contacts are always inside both windows, so this shows the multiply-by-three for the 20-minute rate. It does not show that either window leaves anything out.

For the operating time I want a separate theory rather than more asserts in the existing test. That test also waits for the dummy rig and checks the frequency label colour, and none of that matters for the clock. The new theory builds a form with one ordinary contact, sets ContestSecondsElapsed, ticks once and compares only lblOperatingTime. The cases start from 59, 3599 and 36059, so after the tick the labels should read "0:01:00", "1:00:00" and "10:01:00". These cover the seconds carrying into minutes, the minutes carrying into hours, and a two-digit hour. The existing "0:00:01" shows the hours are not zero-padded, which is why "10:01:00" rather than "010:01:00" is the right expectation. I keep the value under a day so the test does not depend on what happens past 24 hours.

For the rates I write a theory over the age of a single contact. The stamp comes from DateTime.UtcNow.AddMinutes(-minutesAgo) in the same "yyyy-MM-dd,HH:mm" shape the existing test uses. AddMinutes also moves the date, so a run just after midnight still gives a sensible stamp. Because the seconds are dropped, a contact stamped N minutes back is really between N minutes and N minutes 59 seconds old. So I pick ages of 0, 30 and 90, all well clear of the 20- and 60-minute edges. With one contact at age 0 the labels should be "3" and "1". At age 30 they should be "0" and "1", and at age 90 both should be "0". The existing test, for comparison, gives "6" and "2" for two current contacts.

Each tick with WebContestStatusUploader.Minutes at 1 uploads. So the new rate theory needs its own loopback peer, or it would post to whatever address an earlier test left behind. That also gives a free check: the query should carry the same q20 and q60 values the labels show. I assert only the "&q20=…&q60=… " fragment, with its trailing space, and not the whole query line. The mults and score for a single contact follow rules this test is not about. Pinning them would make the case fragile for no gain. The trailing space makes sure q60 is the last parameter and is not a prefix of a longer number.

For the frequency theory I add one row, 14.0, expected as "CW" on band "20". The existing rows already cover 14.149/14.150 for the CW/SSB split and 14.35/14.36 for the top of the band. The bottom of both the CW segment and the band sits at 14.000, and an off-by-one comparison there would wrongly drop the first kilohertz of the band. I do not add a row below 14.000, because what DetermineMode returns below the band is not pinned by anything in these tests, and I do not want to guess it.

The header comment at the top of the class describes what the tests cover, so I extend it. It should mention the carry of the operating time, the rate windows leaving out older contacts, and the lower edge of the band.

No existing assertion is loosened or removed. The first two tests keep their exact expectations, and the frequency theory keeps its four rows. The new tests only call helpers the file already uses in the same way: TestEnvironment.NewForm, Invoke, Peer and Pump, along with the same static fields on MainWorker and WebContestStatusUploader.

@@ -3,6 +3,8 @@
  * the rig frequency from the dummy rig. The minute tick computes the 20- and 60-minute rates and
  * uploads the score to a loopback scoreboard. It also checks how DetermineMode and
  * BandFromFrequency map frequencies at the edges of the CW segment and of the 20 m band.
+ * Further cases check that the operating time carries into minutes and hours, and that each
+ * rate window leaves out contacts older than it, both on the form and in the uploaded query.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(59, "0:01:00")]
+        [InlineData(3599, "1:00:00")]
+        [InlineData(36059, "10:01:00")]
+        public void SecondTimerCarriesOperatingTimeIntoMinutesAndHours(int elapsed, string shown) {
+            using (Form1 form = TestEnvironment.NewForm("K1ABC,2026-12-13,10:30,20,SSB,1,5,BOB,MA,USA,K1,pc1,14.2")) {
+                // The tick adds one second, so each start value lands exactly on a carry.
+                MainWorker.ContestSecondsElapsed = elapsed;
+                TestEnvironment.Invoke(form, "tmrSecond_Tick");
+                Assert.Equal(shown, form.lblOperatingTime.Text);
+            }
+        }
+
         [Fact]
         public void MinuteTimerCountsRatesAndUploadsTheScore() {
             string request = null;
@@ -52,6 +67,28 @@
         }
 
         [Theory]
+        [InlineData(0, "3", "1")]
+        [InlineData(30, "0", "1")]
+        [InlineData(90, "0", "0")]
+        public void MinuteTimerCountsOnlyContactsInsideEachWindow(int minutesAgo, string q20, string q60) {
+            string request = null;
+            string scoreboard = TestEnvironment.Peer((r, w) => { request = r.ReadLine(); w.Write("HTTP/1.0 200 OK\r\n\r\n"); });
+            // The stamp drops the seconds, so the contact's age lies inside that minute and stays
+            // clear of the 20- and 60-minute edges.
+            string stamp = DateTime.UtcNow.AddMinutes(-minutesAgo).ToString("yyyy-MM-dd,HH:mm");
+            using (Form1 form = TestEnvironment.NewForm("K1ABC," + stamp + ",20,SSB,1,5,BOB,MA,USA,K1,pc1,14.2")) {
+                WebContestStatusUploader.Address = "http://" + scoreboard + "/";
+                WebContestStatusUploader.Minutes = 1;
+                TestEnvironment.Invoke(form, "tmrMinute_Tick");
+                Assert.Equal(new[] { q20, q60 }, new[] { form.lblQSO20.Text, form.lblQSO60.Text });
+                TestEnvironment.Pump(() => request != null);
+                // The uploaded rates match the labels.
+                Assert.Contains("&q20=" + q20 + "&q60=" + q60 + " ", request);
+            }
+        }
+
+        [Theory]
+        [InlineData(14.0, "CW", "20")]
         [InlineData(14.149, "CW", "20")]
         [InlineData(14.150, "SSB", "20")]
         [InlineData(14.35, "SSB", "20")]
